The check for an empty message collection, together with its log entry, is written out three times in the store's read methods, so the copies can drift apart when one is reworded. The rule should live in one place, with every read's results and log output unchanged.

Each of the three reads fetches the collection, compares col.Count() with zero, writes the same Information entry with the template "Message collection {CollectionName} is empty", and returns early. Only the returned value differs: false for the existence check, null for the single lookup and null for the full list. The comparison and the log text are one rule in three copies, and nothing keeps them in step. Somebody who changes the wording or the level in one read can easily miss the other two, and the log then describes the same condition in different ways.

I want one private helper that owns both the comparison and the entry and tells the caller whether the collection is empty. The early return has to stay in each method, because the value belongs to that method's contract. The helper takes the count as a number instead of the collection. That leaves the fetch and the count in the reads, after the reader lock is acquired, and means the helper need not fetch the collection a second time. Its name should say that it logs, since a plain emptiness question with a hidden side effect would mislead a reader.

Take a count of 0. Today the existence check writes the entry and returns false, while the other two write it and return null. With the helper, 0 produces the same single entry and a true result, so each method takes the same early return as before. Take a count of 3. Today the condition is false, nothing is logged at this point and the method carries on past the block. With the helper, 3 gives false without logging, so the method carries on in the same way.

The count is still evaluated once per read, and an exception from it still arises inside the same try block. The comment in the existence check about logging at Information level stays true, as does the one saying that an empty collection yields null and not an empty list. A test should pin down, for each read on an empty collection, its return value and exactly one Information entry with the current template and collection name, and then that a collection with one document produces no such entry.

@@ -53,6 +53,20 @@
             _rwl = new System.Threading.ReaderWriterLock();
         }
 
+        /// <summary>
+        /// Tells whether the given document count is zero, and logs at Information level if it is.
+        /// </summary>
+        private bool LogIfEmpty(int documentCount)
+        {
+            if (documentCount != 0)
+            {
+                return false;
+            }
+
+            _logger.Information("Message collection {CollectionName} is empty", CollectionName);
+            return true;
+        }
+
         public bool Exists(string messageId)
         {
             Guard.NotNullOrEmpty(messageId, nameof(messageId));
@@ -62,9 +76,8 @@
                 var col = _db.LiteDatabase.GetCollection<Message>(CollectionName);
                 // The empty check gives the same answer FindById would give, and it also logs at
                 // Information level each time.
-                if (col.Count() == 0)
+                if (LogIfEmpty(col.Count()))
                 {
-                    _logger.Information("Message collection {CollectionName} is empty", CollectionName);
                     return false;
                 }
 
@@ -89,9 +102,8 @@
             {
                 _rwl.AcquireReaderLock(_timeOut);
                 var col = _db.LiteDatabase.GetCollection<Message>(CollectionName);
-                if (col.Count() == 0)
+                if (LogIfEmpty(col.Count()))
                 {
-                    _logger.Information("Message collection {CollectionName} is empty", CollectionName);
                     return null;
                 }
 
@@ -116,9 +128,8 @@
             {
                 _rwl.AcquireReaderLock(_timeOut);
                 var col = _db.LiteDatabase.GetCollection<Message>(CollectionName);
-                if (col.Count() == 0)
+                if (LogIfEmpty(col.Count()))
                 {
-                    _logger.Information("Message collection {CollectionName} is empty", CollectionName);
                     // An empty collection yields null, not a MessageList with no items, so callers
                     // must check for null before reading Messages.
                     return null;
